A background tile decides whether it is offscreen from a fixed box: 50 units of margin around the 1500-unit tile. A sprite placed near the edge can reach further than that, depending on its size, scale and rotation. When it does, the whole tile is skipped while part of the sprite should still be in view, so it pops in and out as the camera scrolls. A tile should be drawn as long as anything it draws, star image included, may be on screen. Tiles whose contents fit the present box must be tested exactly as today.

The offscreen test at the top of the three-argument `Draw` passes `OnScreen` a box that starts at `worldPosition - new Vector2(50f, 50f)` and measures 1600 by 1600. Relative to the tile, that box runs from -50 to 1550 on each axis. When the camera does not touch it, the method returns before anything is drawn. The test therefore assumes that nothing in the tile reaches more than 50 units past its edge.

Nothing in the tile enforces that assumption. Each sprite is drawn at `worldPosition + g.relativePosition` with its own `animRect`, `rotation`, `origin` and `scale`, so its reach depends on four values that the test never consults. `Quadrants` builds its grid with a tile size of 1500, which explains the base size of the box, but the 50 units are only a guess at how far a sprite can hang over. Whether today's random rolls often exceed it depends on how `Quadrants` picks positions and scales, which still has to be checked. The tile should not rely on it either way.

Take a tile at (0, 0) with a sprite at `relativePosition` (1480, 700), a 200 by 200 `animRect`, an `origin` of (100, 100) and a scale of 1. Unrotated, it covers x from 1380 to 1580. If the left edge of the view is at x = 1560, the present box ends at 1550, so the tile is skipped, although 20 units of the sprite lie inside the view. Scroll a little to the left and the part of the sprite in view appears all at once.

The simplest remedy is a larger fixed margin, but that only moves the guess: a larger scale breaks it again, and every tile pays for the worst case. Testing each sprite separately in the loop would be exact, but it asks the camera about every sprite on every draw, and the star image would still need a test of its own. I prefer to keep one test per tile and let the box follow the contents. The contents change at known moments, namely `Activate`, `Shifted` and `AddBackgroundGraphic`, so I can measure there and leave `Draw` with a subtraction and an addition.

For a sprite's reach I take the corner farthest from `origin`, scale it and use its length as a radius around `relativePosition`. On each axis the farthest distance is the larger of `origin` and the size minus `origin`, which also holds when the origin lies outside the rectangle. A radius is generous for an unrotated sprite, but it holds at any angle, so I need no trigonometry and `rotation` does not enter the sum. The mirror flip does not matter, because it turns the image around inside the same rectangle. Multiplying the corner vector by `scale` also works whether that field is a single number or a vector. I take `animRect` to be a plain `Rectangle`, as `starsRect` is, which is probably right but worth confirming when it builds.

In the example the corner is (100, 100) and its length is about 141.4. The right side of the bounds becomes about 1621.4, the width passed to `OnScreen` about 1671.4, and the view starting at 1560 now overlaps the box, so the tile is drawn. A sprite of the same size at (700, 700) reaches only from about 558.6 to 841.4, so the bounds stay at -50 and 1550. The call then receives the same position and the same 1600 by 1600 as today.

That second case is why I start from the present box and only let it grow. Shrinking it to fit the contents might save a few draws, but it would change results for tiles that have no problem. With growth only, every tile that passes the test today still passes it, and the only visible difference is that some tiles with overhanging sprites are drawn where they were skipped before.

The star image belongs in the same measurement. It is drawn from the tile's corner at twice its source size, so a `starsRect` wider than 775 would also pass the 1550 mark. I give that factor a name, so the drawing and the measuring share one value. In `Activate`, measuring has to come after both `starsRect` and the sprites are set. In `Shifted` it has to follow the new roll and start again from the default box, or a tile would keep the reach of sprites it no longer has. Adding a single sprite only needs to grow the current bounds.

One limit remains: the overhang of one tile may be covered by a neighbour's star image drawn later. That depends on the order in which `Quadrants` draws its tiles, and this change leaves it alone. The summary above `Draw` describes the fixed box and must be rewritten, and a short remark beside the sprite drawing should say that the measurement depends on that placement.

A test should pin down three things. A tile whose sprites all lie well inside must pass exactly 1600 by 1600, offset by -50. A sprite hanging over the right or the left edge must keep the tile drawn while its reach touches the view. After `Shifted` replaces an overhanging sprite with contained ones, the box must return to its default size.

@@ -32,6 +32,18 @@
         private List<QuadrantGraphic> backgroundGraphics = new List<QuadrantGraphic>(20);
         private List<QuadrantGraphic> nebulaGraphics = new List<QuadrantGraphic>(10);
 
+        private const float StarsScale = 2f;
+
+        // The smallest box used for the offscreen test: the 1500-unit tile plus 50 units on every side.
+        private static readonly Vector2 DefaultBoundsMin = new Vector2(-50f, -50f);
+        private static readonly Vector2 DefaultBoundsMax = new Vector2(1550f, 1550f);
+
+        /// <summary>
+        /// Corners of the area this tile may draw on, relative to worldPosition.
+        /// </summary>
+        private Vector2 boundsMin = DefaultBoundsMin;
+        private Vector2 boundsMax = DefaultBoundsMax;
+
         public QuadrantTile()
         {
         }
@@ -42,38 +54,68 @@
             // starsRect is the star-field anim that Quadrants looks up in the backgrounds sheet.
             this.starsRect = quadrants.GetStarsRectangle();
             quadrants.UpdateBackgroundGraphics(ref backgroundGraphics);
+            MeasureBounds();
         }
 
         public void Shifted()
         {
             quadrants.UpdateBackgroundGraphics(ref backgroundGraphics);
+            MeasureBounds();
             tileFlip = Funk.RandMirror();
         }
 
         public void AddBackgroundGraphic(QuadrantGraphic graphic)
         {
             backgroundGraphics.Add(graphic);
+            GrowBounds(graphic);
+        }
+
+        /// <summary>
+        /// Starts again from the default box and grows it to hold the star image and every sprite.
+        /// </summary>
+        private void MeasureBounds()
+        {
+            boundsMin = DefaultBoundsMin;
+            boundsMax = Vector2.Max(DefaultBoundsMax, new Vector2(starsRect.Width, starsRect.Height) * StarsScale);
+
+            for (int i = 0; i < backgroundGraphics.Count; i++)
+                GrowBounds(backgroundGraphics[i]);
+        }
+
+        private void GrowBounds(QuadrantGraphic graphic)
+        {
+            // The corner farthest from the origin gives a radius that holds at any rotation.
+            float cornerX = MathHelper.Max(graphic.origin.X, graphic.animRect.Width - graphic.origin.X);
+            float cornerY = MathHelper.Max(graphic.origin.Y, graphic.animRect.Height - graphic.origin.Y);
+            Vector2 corner = new Vector2(cornerX, cornerY) * graphic.scale;
+            Vector2 reach = new Vector2(corner.Length());
+
+            boundsMin = Vector2.Min(boundsMin, graphic.relativePosition - reach);
+            boundsMax = Vector2.Max(boundsMax, graphic.relativePosition + reach);
         }
 
         /// <summary>
         /// Quadrants calls this overload. The offscreen test uses a 1600-unit box starting 50 units
-        /// up and left of worldPosition, a little larger than the 1500-unit tile.
+        /// up and left of worldPosition, a little larger than the 1500-unit tile. The box is larger
+        /// still when the star image or a sprite reaches beyond it.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, float localAlpha)
         {
-            //Don't draw if we're offscreen. Act as though we're 1600 units in diameter.
-            if (!quadrants.world.Camera.OnScreen(worldPosition - new Vector2(50f, 50f), 1600f, 1600f))
+            //Don't draw if we're offscreen. Sprites hanging over the tile's edge count as part of it.
+            Vector2 boundsSize = boundsMax - boundsMin;
+            if (!quadrants.world.Camera.OnScreen(worldPosition + boundsMin, boundsSize.X, boundsSize.Y))
                 return;
 
             // localAlpha dims the star layer by darkening it toward black, while the sprites below
             // multiply their color by it and so fade in transparency.
             Color baseColor = Color.Lerp(Color.Black, Color.White, localAlpha);
             // The star image is drawn at twice its source size.
-            spriteBatch.Draw(spritesheet.Texture, worldPosition, starsRect, baseColor, 0f, Vector2.Zero, 2f, tileFlip, 1f);
+            spriteBatch.Draw(spritesheet.Texture, worldPosition, starsRect, baseColor, 0f, Vector2.Zero, StarsScale, tileFlip, 1f);
 
             for (int i = 0; i < backgroundGraphics.Count; i++)
             {
                 QuadrantGraphic g = backgroundGraphics[i];
+                // GrowBounds measures this same placement, so keep the two in step.
                 spriteBatch.Draw(spritesheet.Texture, worldPosition + g.relativePosition, g.animRect, g.color * localAlpha, g.rotation, g.origin, g.scale, g.spriteEffects, 1f);
             }
         }
